A report produced by Dump names every exception in the chain, but it shows a stack trace only for the outermost one. When a low-level failure is wrapped and thrown again, that trace points to where the wrapping happened, not to where the failure began, so the report lacks the place a developer needs first. Callers should be able to ask for a report that also contains the stack trace of each inner exception, clearly matched to its entry in the message list. Reports requested the way they are today must keep their present text.

Dump hands Message and the exception itself to Format, and Format puts the text from BuildErrorStack into the report. That text ends with a separator line and a single call, sb.Append(ex.StackTrace), where ex is the exception that was passed in. The comment above the call says so directly: inner exceptions contribute their messages but not their traces.

This hurts most in the situation the class exists for. The program wraps failures in this way, for example with throw new BaseException("XmlIni.ctor", ex). The StackTrace of the wrapper starts at that throw statement. The frames between the original failure and the catch block belong to the StackTrace of ex, and the report never reads that property. A reader learns what went wrong inside, but not where.

I want this to be a choice of the caller and not a new default. Dump() is public, WohnbauException inherits it, and its result probably ends up in message boxes or log files whose readers expect the present length. So Dump() keeps its call to Format( Message, this ), and a second Dump takes a bool named innerTraces. The two-argument Format and the one-argument BuildErrorStack also stay, because both are internal and other code in the same assembly may call them. Each of them now passes false to a longer overload that does the work.

Returning ToString() from the framework would be a shorter way to get all traces. It has its own layout, though, and would give up the numbered list and the heading with the timestamp that make this report what it is. Printing each trace directly below its message is another possibility, but it would scatter the list, whose value is that the whole chain can be read at a glance. I therefore leave the list and the outermost trace where they are and append the inner traces after them.

That order has a useful consequence: apart from the timestamp, the longer report begins with exactly the text of the short one. Someone who knows the present format finds everything in its usual place, and the additional sections simply follow.

Each additional section needs a heading, otherwise several traces in a row are hard to tell apart. I use the number the exception has in the message list, followed by its full type name. The outermost exception is entry 1 and its trace is already written, so AppendInnerTraces starts with ex.InnerException and the number 2. The type name is new information, because the list identifies an exception only by its message, and messages of framework exceptions are often too general to reveal the type.

Take a BaseException with the message "XmlIni.ctor" that wraps a caught FormatException with the message "Wert defekt". Today Dump() lists both messages and then writes the trace of the BaseException, and the text ends there. Dump( false ) returns that same report. Dump( true ) goes on with an empty line, the heading "2) System.FormatException", a dashed line and the trace of the FormatException, which includes the frame that threw it.

An inner exception does not have to have been thrown. Take new BaseException( "außen", new Exception( "innen" ) ), where the inner object is only created: its StackTrace is null. Appending null to a StringBuilder adds nothing, so the heading "2) System.Exception" would stand above an empty section and look like a defect in the report. In that case the section says "Kein Stacktrace vorhanden" instead. I do not add this text for the outermost exception, because that would alter what Dump() returns for an exception that was never thrown.

Two boundary cases need no special handling. If the exception wraps nothing, ex.InnerException is null, the loop body never runs, and Dump( true ) gives the same report as Dump(). If Format or BuildErrorStack receives null, the result still ends with "Ausnahme war nicht verkettet", whatever the value of innerTraces, because the option is only consulted in the branch that writes the trace of ex.

The walk follows InnerException and nothing else. For an exception type that holds several inner exceptions, only the one exposed through that property gets a section. I accept this, because a section needs a number from the message list, and that list is a single chain as well. Supporting branches would require a different numbering for the whole report, which goes beyond this option.

I put the loop into a private method instead of merging it into BuildErrorStack, which already uses i and currentEx for its own purposes. The helper needs its own starting point and its own first number, and as a separate method it can state both in one place. Two comments must change along with the code, since they would otherwise be false: the description at the top of the file, which lets the report end with the outermost trace, and the comment at sb.Append(ex.StackTrace). The overloads follow the way the constructors here already offer a shorter and a longer form. It still has to be checked that no derived class declares a Dump with a bool of its own, because the compiler would then warn about hiding.

A test should throw and catch a real exception, wrap it, and throw and catch the wrapper, so that both traces exist. It should then check that Dump( true ) contains the inner StackTrace under the heading with number 2, and that Dump() does not contain that heading. A chain of three exceptions should give sections 2 and 3 in that order. One more case should cover an inner exception that was never thrown and expect the replacement text. Because the heading contains the current time, comparisons between two complete reports should ignore the timestamp, or compare the results of BuildErrorStack if the internal members are accessible to the test.

@@ -2,7 +2,8 @@
  * Defines an application exception that can render itself and its chain of inner exceptions as one
  * readable report. Dump passes its own message and itself to Format, which adds a heading and a
  * timestamp and then appends the text built by BuildErrorStack. That text is the numbered list of
- * chained messages followed by the outermost stack trace.
+ * chained messages followed by the outermost stack trace. On request the stack traces of the inner
+ * exceptions come after it, each under the number that its message has in the list.
  */
 using System;
 using System.Text;
@@ -55,17 +56,39 @@
 			return Format( Message, this );
 		}
 		/// <summary>
+		/// Methode für die Aufbereitung des Ausnahmentextes, die auf Wunsch 
+		/// auch die Stacktraces der inneren Ausnahmen ausgibt.
+		/// </summary>
+		/// <param name="innerTraces">true, wenn die Stacktraces aller inneren 
+		/// Ausnahmen angehängt werden sollen</param>
+		/// <returns>Den eigentlichen Ausnahmetext</returns>
+		public string Dump( bool innerTraces )
+		{
+			return Format( Message, this, innerTraces );
+		}
+		/// <summary>
 		/// Methode die die Nachrichten von Ausnahmen auswertet
 		/// </summary>
 		/// <param name="message">Hauptnachricht</param>
 		/// <param name="ex">Ausnahmeobjekt</param>
 		/// <returns>String mit dem Ausnahmetext</returns>
 		internal static string Format( string message, System.Exception ex )
+		{
+			return Format( message, ex, false );
+		}
+		/// <summary>
+		/// Methode die die Nachrichten von Ausnahmen auswertet
+		/// </summary>
+		/// <param name="message">Hauptnachricht</param>
+		/// <param name="ex">Ausnahmeobjekt</param>
+		/// <param name="innerTraces">Stacktraces der inneren Ausnahmen anhängen</param>
+		/// <returns>String mit dem Ausnahmetext</returns>
+		internal static string Format( string message, System.Exception ex, bool innerTraces )
 		{
 			StringBuilder sb = null;
 			string errMsg = string.Empty;
 			sb = new StringBuilder();
-			errMsg = BuildErrorStack( ex );
+			errMsg = BuildErrorStack( ex, innerTraces );
 
 			// The timestamp is taken when the report is formatted, not when the exception was
 			// thrown, and uses the current culture's short date and time formats. Sections are
@@ -88,6 +111,16 @@
 		/// <param name="ex">aktuelles Ausnahmeobjekt</param>
 		/// <returns>String mit dem Ausnahmetext</returns>
 		internal static string BuildErrorStack( System.Exception ex )
+		{
+			return BuildErrorStack( ex, false );
+		}
+		/// <summary>
+		/// Methode, die den Ausnahmentext zusammenstellt
+		/// </summary>
+		/// <param name="ex">aktuelles Ausnahmeobjekt</param>
+		/// <param name="innerTraces">Stacktraces der inneren Ausnahmen anhängen</param>
+		/// <returns>String mit dem Ausnahmetext</returns>
+		internal static string BuildErrorStack( System.Exception ex, bool innerTraces )
 		{
 			StringBuilder sb = new StringBuilder();
 			int i = 1;
@@ -117,9 +150,13 @@
 				sb.Append("\n");
 				sb.Append("------------------------");
 				sb.Append("\n");
-				// Only the trace of the exception passed in is written; inner exceptions
-				// contribute their messages but not their traces.
+				// The trace of the exception passed in is always written; inner exceptions
+				// contribute only their messages unless their traces are requested.
 				sb.Append(ex.StackTrace);
+				if( innerTraces )
+				{
+					AppendInnerTraces( sb, ex );
+				}
 			}
 			// Wenn keine Ausnahmen gefunden werden, darauf hinweisen!
 			else
@@ -130,5 +167,34 @@
 			}
 			return sb.ToString();
 		}
+		/// <summary>
+		/// Methode, die die Stacktraces der inneren Ausnahmen anhängt
+		/// </summary>
+		/// <param name="sb">Puffer mit dem bisherigen Ausnahmetext</param>
+		/// <param name="ex">äußerste Ausnahme, deren Stacktrace bereits ausgegeben ist</param>
+		private static void AppendInnerTraces( StringBuilder sb, System.Exception ex )
+		{
+			// Entry 1 of the message list is the outermost exception, so the inner ones start
+			// at 2 and each section carries the same number as its message.
+			int i = 2;
+			Exception currentEx = ex.InnerException;
+			while( currentEx != null )
+			{
+				string trace = currentEx.StackTrace;
+				// An exception that was created but never thrown has no trace.
+				if( trace == null )
+				{
+					trace = "Kein Stacktrace vorhanden";
+				}
+				sb.Append("\n\n")
+					.Append(i)
+					.Append(") ")
+					.Append(currentEx.GetType().FullName)
+					.Append("\n------------------------\n")
+					.Append(trace);
+				currentEx = currentEx.InnerException;
+				i ++;
+			}
+		}
 	}
 }
